The locate dialog mixes two kinds of names from this class: real columns of the tables it reads, and its own names for lists and fields that have no table here. Nothing tells them apart, so a caller can only find out by indexing a row and failing. Callers need a plain way to ask whether a name is dialog-only.

The class holds two groups of string constants. The first group, from ACCOUNTINFO_TABLE_FLD_PANELNAME to VERIFICATION_TABLE_NAME, holds names whose value is the constant's own name. The summary says no list's table or field takes these. The second group, headed by a comment about the tables the dialog reads suggestions from, maps to real columns such as "AccountID", "Description", "PanelPort" and "Name". The locate dialog uses both groups the same way. It compares DatabaseFieldName against the first group, and it indexes DataRow objects with constants from both groups. One of those is PANELGROUP_TABLE_FLD_AREANAME, which is a dialog-only name. A row lookup with such a name can only fail. Today the only way to tell the groups apart is to know the convention, or to compare a constant's value with its identifier by hand.

I want one static query on the class itself that answers whether a given name is one of the dialog's own names. The dialog can then check a name before using it as a column. I use a switch over the placeholder constants, not a set built from reflection or a separate collection. The constants are compile-time strings, so they are valid case labels. The compiler then rejects any accidental duplicate among them. The check also stays next to the declarations and needs no new using directive in the partial class. I leave out the real column constants on purpose. Several of them share "Name", so they could not all be case labels anyway, and they are exactly the names that should answer false.

Take some examples. IsDialogOnlyName("AREA_LIST_TABLE_NAME") returns true, and so does IsDialogOnlyName(CDataBaseConstants.PANELGROUP_TABLE_FLD_AREANAME). IsDialogOnlyName(CDataBaseConstants.SCHEDULE_NAME), which is "Name", returns false, as does "PanelPort". A null argument falls to the default branch and returns false, so the method never throws. The match is exact and case-sensitive, like the equality comparisons the dialog already makes on DatabaseFieldName. No existing constant changes its name or value, so every current comparison and row lookup behaves as before.

The summary comment should point to the new query so a reader learns how to tell the two groups apart. If someone adds a placeholder later, the switch has to grow with it. A test should assert true for every first-group constant, false for each column constant, and false for null.

@@ -5,7 +5,8 @@
     /// table the dialog reads (TableType.UserGroup, Enterprise, PanelAccounts, Schedule, Holiday,
     /// PanelPort), the name is that table's column. The area, group and verification lists, and the
     /// fields of other tables the dialog offers on the area list, are not in this program: those
-    /// names hold their own names, which no list's table or field takes.
+    /// names hold their own names, which no list's table or field takes. IsDialogOnlyName tells
+    /// such a name from a real column before a caller looks it up in a row.
     /// </summary>
     public static partial class CDataBaseConstants
     {
@@ -35,5 +36,37 @@
         public const string GROUP_TABLE_FLD_GROUPNAME = "Name";
         public const string PANELGROUP_TABLE_FLD_PANELGROUPNAME = "Name";
         public const string SCHEDULE_NAME = "Name";
+
+        /// <summary>
+        /// Tells whether a name is one of the dialog's own names above rather than a column of a
+        /// table the dialog reads. Null and unknown names give false.
+        /// </summary>
+        public static bool IsDialogOnlyName(string name)
+        {
+            switch (name)
+            {
+                case ACCOUNTINFO_TABLE_FLD_PANELNAME:
+                case AREA_LIST_TABLE_NAME:
+                case AREA_TABLE_FLD_AREANNAME:
+                case CALENDARSCHEDULE_FLD_PANELNAME:
+                case CLOSINGSCHEDULE_FLD_PANELNAME:
+                case COMMUNICATION_FLD_PANELNAME:
+                case GROUP_LIST_TABLE_NAME:
+                case HOLIDAYSCHEDULE_FLD_HOLIDAYNAME:
+                case LDGROUP_TABLE_FLD_LDGROUP:
+                case LDGROUP_TABLE_FLD_LDGROUPNAME:
+                case PANELGROUP_TABLE_FLD_AREANAME:
+                case PANELGROUP_TABLE_FLD_GROUPNAME:
+                case PANELGROUP_TABLE_FLD_LDGROUPNAME:
+                case PROTOCOL_FLD_LINENAME:
+                case REMOTEACCT_TABLE_FLD_PANELNAME:
+                case TRIGGERIP_FLD_PANELNAME:
+                case VERIFICATION_TABLE_FLD_CAPACCTNAME:
+                case VERIFICATION_TABLE_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
